The server time the client shows is worked out from the last reply alone. A server time is already old when it arrives, so one slow reply sets the clock back, and countdowns gain time for no reason. We want the clock to rest on the quickest of the recent replies and never turn back because of a slow one. A small correction downwards should be spread over time, while a difference of more than a minute still takes effect at once. The session start should follow the same corrections, and the first server time should count immediately, as it does now.

SetServerTime does one thing with the value it is given: it subtracts LocalTime() from it, stores the result in _serverTimeOffset and marks the server time as active. Whatever was known before is thrown away. ServerTime and ClientStartTime then add that single offset to their local figures, so both are exactly as good as the most recent reply and no better. If that reply was a poor one, the clock is poor until the next one comes.

The trouble is that the value is stale on arrival. The server writes its time, the reply travels, and only then is LocalTime() read. The stored offset is therefore the true offset minus the travel time. It is too low by however long the reply took, and barring a wrong server clock it is never too high. The error has only one direction, which is the useful fact here.

Take a true offset of 5000 ms. At local time 100000 a reply that took 200 ms brings 104800, so the offset becomes 4800 and ServerTime reads 104800. At local time 110000 a reply that took 1500 ms brings 113500. The present lines store 3500. Just before the call ServerTime read 114800, and just after it reads 113500. The clock has gone back by 1300 ms although neither the server nor the device did anything odd.

That matters beyond tidiness. CountdownTimerSource starts its timer from a target minus ServerTimeSeconds, so a timer begun after such a reply runs longer than one begun a moment earlier. I assume SetServerTime is called more than once in a session, probably from several replies, and that still has to be checked. If it is only ever called once, the first value is taken as it is today and nothing gets worse.

Since every sample errs low, the highest of several samples is the one that travelled fastest and so the nearest to the truth. An average would carry the delay of every slow reply into the result, and a median only a little less so. Measuring the round trip would be the textbook answer, but SetServerTime receives only the server's time, and asking every caller to pass a sending time as well would change its signature. Taking the maximum needs nothing new from anyone.

The maximum cannot run over the whole session, though. The two clocks may drift slightly, and a single sample that was too high would win for ever. I keep the latest eight offsets in a queue and drop the oldest when a ninth comes in. Eight is a judgement: enough that one quick reply is likely among them, few enough that an outdated one is gone soon. Scanning eight numbers when a reply arrives costs nothing worth thinking about.

With the example above, the second sample of 3500 joins 4800 in the queue, the highest is still 4800, and ServerTime goes on reading 114800 at local time 110000. That is 200 ms behind the truth instead of 1500. A faster reply later, say one that took 50 ms, yields 4950 and is taken straight away, so the clock moves forward by 150 ms. Moving forward never makes a reading repeat, so I see no need to soften it.

Dropping the oldest sample can still lower the offset. Suppose 4800 leaves the queue and the best of the eight that remain is 4600. Applying that at once would turn the clock back by 200 ms, the very thing I want to avoid. So the clock keeps those 200 ms as a lead and gives it back at one millisecond for every two of real time. After 100 ms the lead is 150, and after 400 ms it is gone. Meanwhile the clock runs at half speed but never backwards.

The lead is computed from the local time at which it began, instead of being counted down on each read. That keeps ServerTime free of side effects: reading it twice at one moment gives the same answer, and nobody has to call an update every frame. Remembering the last returned value and refusing to go below it would be the simpler guard, but it freezes the clock for the length of the correction and makes the getter write state. When another sample arrives while a lead is running, the offset shown at that moment is the starting point, so there is no jump there either.

Some differences are not delays at all. If the server's clock is set back by an hour, or an earlier value was plainly wrong, easing would leave the client wrong for two hours. A sample more than 60000 ms away from the current offset therefore clears the queue and applies immediately, in either direction, just as every value does today. Exactly 60000 still counts as an ordinary sample. An honest reply that is over a minute old would fool this rule, but a request has probably been given up long before then.

ClientStartTime needs the same treatment. It uses the same stored offset as ServerTime, which means that the difference between the two is the real time since the session began. If only ServerTime eased its corrections, that difference would be off for as long as a lead runs. I let both use the offset as it stands at the current local time. The session start then shifts gently with the clock, and the difference holds as it does now.

I put all this into a small private class, ServerClock, inside NetworkUtils. The queue, the offset and the lead belong together, and none of it means anything to the rest of the session. It takes the local time as a parameter instead of reading it, so each calculation works with one moment: ServerTime reads LocalTime() once and uses it for both the sum and the lead. ServerTimeActive becomes the question whether any sample is held, which is false until the first call and true ever after, so the separate flag can go.

For callers the public surface keeps its names and types. What they can notice is that ServerTime right after SetServerTime no longer has to equal the value just passed, except for the first value and for one beyond the threshold. ReportingManager asks only for ServerTimeActive, whose meaning does not change. Before any server time arrives the offset is zero, so the offline behaviour stays with the device clock.

A test should control the local time and pin down these cases: the first value is taken exactly, a later and slower one leaves the reading alone, and a quicker one moves it forward. It should push the best sample out of the queue and check that successive readings never fall and settle on the lower offset. It should also check a difference just above a minute against one of exactly a minute, and that ServerTime minus ClientStartTime follows real time during a correction. StartupTests already sets _instance to null by reflection, and the same step gives each case a clock without samples.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The client's session with the game server: who the player is, the server's clock, the session
 /// cookie and the player data received at game start until the Player has processed it. Offline,
-/// the server clock is the device clock.
+/// the server clock is the device clock; online, a slow reply does not turn it back.
 /// </summary>
 public class NetworkUtils
 {
@@ -47,8 +47,7 @@
 
     private string _authorizationToken;
     private string _serverCookie;
-    private bool _serverTimeActive;
-    private long _serverTimeOffset;
+    private readonly ServerClock _serverClock = new ServerClock();
     private readonly long _clientStartTime;
     private JSONNode _playerData;
 
@@ -101,15 +100,20 @@
     /// </summary>
     public bool ServerTimeActive
     {
-        get { return _serverTimeActive; }
-    }
-
-    /// <summary>
-    /// Server time in milliseconds since 1970.
+        get { return _serverClock.HasSample; }
+    }
+
+    /// <summary>
+    /// Server time in milliseconds since 1970. It only turns back when the server's time is
+    /// found to differ by more than a slow reply can explain.
     /// </summary>
     public long ServerTime
     {
-        get { return LocalTime() + _serverTimeOffset; }
+        get
+        {
+            long now = LocalTime();
+            return now + _serverClock.OffsetAt(now);
+        }
     }
 
     public long ServerTimeSeconds
@@ -118,17 +122,21 @@
     }
 
     /// <summary>
-    /// The session start in server time, in milliseconds.
+    /// The session start in server time, in milliseconds. It follows the corrections of
+    /// ServerTime, so the difference of the two is the real time since the start.
     /// </summary>
     public long ClientStartTime
     {
-        get { return _clientStartTime + _serverTimeOffset; }
-    }
-
+        get { return _clientStartTime + _serverClock.OffsetAt(LocalTime()); }
+    }
+
+    /// <summary>
+    /// Takes a time the server has just told, in milliseconds since 1970. The first one sets the
+    /// clock; later ones are weighed against the latest before them.
+    /// </summary>
     public void SetServerTime(long serverTime)
     {
-        _serverTimeOffset = serverTime - LocalTime();
-        _serverTimeActive = true;
+        _serverClock.AddSample(serverTime, LocalTime());
     }
 
     /// <summary>
@@ -202,4 +210,84 @@
     {
         _playerData = null;
     }
+
+    // -------------------------------------------
+    // Server clock
+
+    /// <summary>
+    /// How far the server's clock is ahead of the local one. A server time is already old when it
+    /// arrives, so the offset it gives is too low by the reply's travel time; the highest of the
+    /// latest offsets is therefore the nearest. All times are in milliseconds.
+    /// </summary>
+    private sealed class ServerClock
+    {
+        /// <summary>
+        /// How many of the latest offsets are compared.
+        /// </summary>
+        private const int MaxSamples = 8;
+
+        /// <summary>
+        /// A difference above this is not a slow reply but a clock that was set anew.
+        /// </summary>
+        private const long StepThreshold = 60 * 1000;
+
+        /// <summary>
+        /// The real time it takes to give back one millisecond of lead. Above 1, so that the
+        /// clock slows down but never runs backwards.
+        /// </summary>
+        private const long EaseFactor = 2;
+
+        private readonly Queue<long> _samples = new Queue<long>();
+        private long _offset;
+        private long _lead;
+        private long _leadStart;
+
+        public bool HasSample
+        {
+            get { return _samples.Count > 0; }
+        }
+
+        /// <summary>
+        /// The offset to add to the local time now: the best one known, plus what is left of the
+        /// lead the clock had when that one was lowered.
+        /// </summary>
+        public long OffsetAt(long now)
+        {
+            long givenBack = (now - _leadStart) / EaseFactor;
+            return _offset + Math.Max(0L, _lead - givenBack);
+        }
+
+        /// <summary>
+        /// Takes a server time that arrived at the local time now.
+        /// </summary>
+        public void AddSample(long serverTime, long now)
+        {
+            long sample = serverTime - now;
+            long shownOffset = OffsetAt(now);
+            bool setAnew = !HasSample || Math.Abs(sample - _offset) > StepThreshold;
+            if (setAnew)
+            {
+                _samples.Clear();
+            }
+            _samples.Enqueue(sample);
+            if (_samples.Count > MaxSamples)
+            {
+                _samples.Dequeue();
+            }
+
+            _offset = HighestSample();
+            _lead = setAnew ? 0L : Math.Max(0L, shownOffset - _offset);
+            _leadStart = now;
+        }
+
+        private long HighestSample()
+        {
+            long highest = long.MinValue;
+            foreach (long sample in _samples)
+            {
+                highest = Math.Max(highest, sample);
+            }
+            return highest;
+        }
+    }
 }
